Running Select All more than once, or on a model where two assemblies share a body, puts the same entities into the selection several times. Each copy also fires its own EntitySelected event, so plugins react to one entity repeatedly, and every duplicate comes with a null transform entry as well. Select All should add to the current selection only what is not already in it. Entities already selected, and entities reached twice in one run, should be neither stored again nor announced again. Entities that are not yet selected should be handled exactly as today.

SelectAllEntities walks m_Parts. A part that is an allowed body or assembly goes straight into m_PickedEntities, with a null TRANSF_t in m_PickedEntityTransforms, and an EntitySelected event goes to the plugins. The method then gathers the bodies behind each part into bodiesToSelectEntitiesOf. For the requested kinds it fetches faces, edges, vertices, surfaces, curves and points from each body and puts each one through the same three steps. Nothing checks whether an entity is already in m_PickedEntities. The comment beside the assembly branch says so outright: calling the method twice, or having assemblies share bodies, adds duplicates.

Here is one example. A model holds a single body with 6 faces, and the user chooses Select All with only faces ticked, twice. The selection ends up with 12 face entries and 12 null transforms, and plugins receive 12 EntitySelected events for 6 faces. A second example is two assemblies that both contain that body. GetBodiesFromAssembly returns it for each assembly, so bodiesToSelectEntitiesOf lists it twice, and one Select All already yields 12 entries and 12 events. With the change, the first case gives 6 entries and 6 events on the first call, then nothing on the second call. The second case gives 6 entries and 6 events.

I want a set of everything already selected, filled once at the start and grown as entities are accepted. HashSet<ENTITY_t> lives in System.Collections.Generic, which is already imported. I seed it with a foreach over m_PickedEntities, which is probably a list of ENTITY_t, given that faces, edges and parts all go into it. The foreach also tolerates a list whose elements only convert explicitly. HashSet.Add returns false when the item is already present, so the test and the insertion are one call. ENTITY_t is probably a small value handle, so default equality and hashing compare tags. That should still be checked, but the file already depends on the same idea when it calls m_PickedEntityTransforms.Contains.

The other option the code suggests is calling m_PickedEntities.Contains before each addition. That costs a linear scan per entity, and select-all on a large model touches thousands of faces and edges, so it turns quadratic. Deduplicating bodiesToSelectEntitiesOf is another option, but it only covers shared bodies, not a repeated Select All. The set covers both cases in one place.

For the parts, the existing isSelectable condition gains the set test, so the body or assembly is recorded and announced only the first time. In each of the six sub-entity loops I put a guard in front of the existing three steps: if the set already holds the entity, the loop continues. I cast to ENTITY_t the same way the event arguments already do. The guard skips both Add calls together, so m_PickedEntities and m_PickedEntityTransforms stay index-aligned. The existing comment relies on that alignment, and it stays true. The comment about missing checks becomes false, so I rewrite it. Shared bodies can still appear twice in bodiesToSelectEntitiesOf, but everything taken from the second copy is skipped.

A part that is not selectable but is an assembly still contributes its bodies, exactly as now. Only the admission of individual entities changes. If m_PickedEntities already holds duplicates from an earlier run, the seed loop collapses them in the set, and the stored list is left alone. This method deduplicates what it adds; it does not tidy what it inherits. When every requested entity is already selected, no event fires, and UpdatePickedEntities and RebuildDisplay still run as they do now.

Callers notice two differences. A repeated Select All no longer grows the selection, and plugins no longer get EntitySelected for something already selected. The single call site in MainGUI passes the dialog's flags and ignores any result, so it needs no change. The signature stays as it is.

A test should run SelectAllEntities twice with faces only on a one-body model. It should assert that the face count in the selection equals the body's face count after both calls, that the two lists have equal lengths, and that the event count equals the face count. A second test should place one body in two assemblies and check the same counts after a single call. A third should preselect one face by hand, run Select All, and confirm that face appears once and fires no second event.

@@ -511,6 +511,15 @@
             {
                 List<BODY_t> bodiesToSelectEntitiesOf = new List<BODY_t>();
 
+                // Everything already selected, grown as entities are accepted below, so that no
+                // entity is stored or announced twice
+                HashSet<ENTITY_t> selectedEntities = new HashSet<ENTITY_t>();
+
+                foreach (ENTITY_t pickedEntity in m_PickedEntities)
+                {
+                    selectedEntities.Add(pickedEntity);
+                }
+
                 //Loop through the parts getting the bodies from assemblies
                 for (int i = 0; i < m_Parts.Count; i++)
                 {
@@ -523,7 +532,7 @@
                         isSelectable = true;
                     }
 
-                    if (isSelectable)
+                    if (isSelectable && selectedEntities.Add((ENTITY_t)m_Parts[i]))
                     {
                         m_PickedEntities.Add(m_Parts[i]);
                         // A null transform is added for every selected entity so
@@ -539,8 +548,8 @@
                     // was not selected.
                     if (entityClass == CLASS_t.ASSEMBLY)
                     {
-                        // Entities are added without checking for earlier selections, so calling
-                        // this twice or sharing bodies between assemblies can add duplicates.
+                        // Bodies shared between assemblies can be listed more than once here;
+                        // entities already selected are skipped below, so no duplicates are added.
                         BODY_t[] assemblyComponents = EntityUtilities.GetBodiesFromAssembly((ASSEMBLY_t)m_Parts[i]);
                         bodiesToSelectEntitiesOf.AddRange(assemblyComponents);
                     }
@@ -559,6 +568,11 @@
 
                         for (int j = 0; j < bodyFaces.Length; j++)
                         {
+                            if (!selectedEntities.Add((ENTITY_t)bodyFaces[j]))
+                            {
+                                continue;
+                            }
+
                             m_PickedEntities.Add(bodyFaces[j]);
                             m_PickedEntityTransforms.Add((TRANSF_t)ENTITY_t.@null);
 
@@ -574,6 +588,11 @@
 
                         for (int j = 0; j < bodyEdges.Length; j++)
                         {
+                            if (!selectedEntities.Add((ENTITY_t)bodyEdges[j]))
+                            {
+                                continue;
+                            }
+
                             m_PickedEntities.Add(bodyEdges[j]);
                             m_PickedEntityTransforms.Add((TRANSF_t)ENTITY_t.@null);
 
@@ -589,6 +608,11 @@
 
                         for (int j = 0; j < bodyVertices.Length; j++)
                         {
+                            if (!selectedEntities.Add((ENTITY_t)bodyVertices[j]))
+                            {
+                                continue;
+                            }
+
                             m_PickedEntities.Add(bodyVertices[j]);
                             m_PickedEntityTransforms.Add((TRANSF_t)ENTITY_t.@null);
 
@@ -604,6 +628,11 @@
 
                         for (int j = 0; j < bodySurfaces.Length; j++)
                         {
+                            if (!selectedEntities.Add((ENTITY_t)bodySurfaces[j]))
+                            {
+                                continue;
+                            }
+
                             m_PickedEntities.Add(bodySurfaces[j]);
                             m_PickedEntityTransforms.Add((TRANSF_t)ENTITY_t.@null);
 
@@ -619,6 +648,11 @@
 
                         for (int j = 0; j < bodyCurves.Length; j++)
                         {
+                            if (!selectedEntities.Add((ENTITY_t)bodyCurves[j]))
+                            {
+                                continue;
+                            }
+
                             m_PickedEntities.Add(bodyCurves[j]);
                             m_PickedEntityTransforms.Add((TRANSF_t)ENTITY_t.@null);
 
@@ -634,6 +668,11 @@
 
                         for (int j = 0; j < bodyPoints.Length; j++)
                         {
+                            if (!selectedEntities.Add((ENTITY_t)bodyPoints[j]))
+                            {
+                                continue;
+                            }
+
                             m_PickedEntities.Add(bodyPoints[j]);
                             m_PickedEntityTransforms.Add((TRANSF_t)ENTITY_t.@null);
 
